The serial label tab produces exactly one label per value. Anyone who needs the same number twice, say one for the box and one for the paperwork, has to run the whole generation again or prepare a file with repeated rows.

Let the user enter how many copies of each value to produce, and choose whether copies sit next to each other or the whole series repeats. One copy stays the default and behaves as today. With more copies, the large-run question must count labels, a run stays within 100,000 labels, and the question and closing summary mention the copies.

The run today ties the number of labels directly to the number of values. RunAsync sets grid.TotalLabels from source.Count, asks SheetGrid.Slots for the positions, and then each slot reads source.ValueAt(slot.Index). Label position and value position are the same number, so there is no place where a repeat could be expressed. That identity is the real cause of the gap, and it is what I need to loosen.

The same identity appears a second time in the entry dictionary, where the "cols" item comes from source.ColumnsAt(slot.Index). The comment beside it says these are the file columns that fill the {N} placeholders. If I translated the index for the value and forgot it here, a repeated label would carry the right barcode and the wrong product name, which is worse than having no copies at all. Both lookups therefore have to use one translated index, computed once per slot.

One way would be to repeat the values before the run starts, by wrapping the source in another IValueSource or by building a longer list of rows. A wrapper has to fulfil the whole interface, and a longer list only suits the file case, while a numbered series is a range and not a list. Doing the translation inside the runner serves both kinds of source with the same arithmetic and leaves the sources alone.

I put that arithmetic in a small immutable class, SerialCopyPlan, which holds the number of copies and the order. It answers three questions: how many labels a number of values gives, which value a label gets, and how to describe the repetition to the user. The runner and the button handler both need the label total, so having one owner for it keeps the confirmation and the actual run from drifting apart.

Two orders are worth offering, because people use the copies differently. Labels that go on one item together are easiest to handle when they are neighbours, so grouped is the first choice. Someone who wants two complete sets wants the series to run through and start again. Grouped divides the label index by the copies, and collated takes the remainder by the number of values. Collated sets follow each other directly; I do not start a new sheet for the second one, since that would change the grid layout and is a separate wish.

Take the range 1 to 3 with the format 000000 and two copies wanted. At present TotalLabels becomes 3, and the labels at indexes 0, 1 and 2 show 000001, 000002 and 000003. With the plan, TotalLabels becomes 6. Grouped gives value indexes 0, 0, 1, 1, 2, 2, so the fourth label shows 000002. Collated gives 0, 1, 2, 0, 1, 2, so that same fourth label shows 000001.

With one copy nothing may move. Dividing by 1 returns the label index itself, and in the collated case the remainder of an index below the value count is also that index. LabelCount returns the value count untouched when Copies is 1, before it looks at any limit, so a source that is accepted today is not turned away by the new ceiling. The existing clamp to int.MaxValue stays around the result.

The new parameter of RunAsync goes last and is optional, with null meaning one copy each. The self-test calls the method with eight arguments and blocks on the result, and that call has to keep compiling and placing one label per value. A required argument would break it for no benefit, and a null default avoids needing a compile-time constant for a class type.

The ceiling needs care, because copies multiply. A hundred values with ten thousand copies is a million labels from two harmless-looking numbers. I reject a total above 100,000 when there is more than one copy, comparing the value count with 100,000 divided by the copies instead of multiplying first, so there is no overflow to think about. For 60,000 values and two copies the quotient is 50,000, and the run is refused; 50,000 values with two copies lands exactly on the limit and passes. The integer division is sound for uneven cases too: with three copies the quotient is 33,333, which gives 99,999 labels, and one more value would give 100,002.

The number of copies itself must lie between 1 and 100,000. Zero, a negative number or something larger raises an InvalidOperationException with a Turkish message, the same type the runner already throws when there is nothing to produce. The handler reads the box through Ui.ParseNumber and casts to long, so a fraction is dropped and "2,5" or its local equivalent probably ends up as two copies.

The confirmation is the place where ignoring copies would mislead most. It currently compares source.Count with 600, so 100 values with seven copies would start 700 labels without a question. I compute the label count first and use it for both the comparison and the text, and add the breakdown, so the user reads 700 labels from 100 values times 7 copies. Because the count is computed before the question, an excessive total is refused before the user is asked and before any barcode font is installed.

The closing summary gets the same breakdown after the label number. With one copy that description is an empty string, so both texts read exactly as they do now. In the form I add one row under the barcode settings with the copies box and the order list. The list is disabled while the box says 1, since the order then has no effect, and it becomes available as soon as another number is typed. The list index is cast to the enum, the way the barcode kind is already handled, so the item order and the enum order must agree, and I say so in a comment.

The translated index is returned as an int. TotalLabels is an int, so label indexes should fit, and a value index is never larger than its label index. An int also passes to ValueAt and ColumnsAt whether they take int or long. Each copy still gets its own encoded text and QR matrix, as every label does today. Large repeated runs therefore do some work twice, which I accept for the sake of a simple change.

A test should pin the mapping in both orders for three values and two copies, including the last label, which must hit the last value. It should check that the value and the columns of a repeated label come from the same row. The limit deserves a pair of cases, 50,000 and 50,001 values with two copies, plus the rejection of zero copies. Finally, a run without the new argument should place as many labels as the source has values.

@@ -20,6 +20,72 @@
     internal sealed class SerialResult { public int Made, Pages; public string MissingFont; }
 
     /// <summary>
+    /// Order in which repeated labels follow each other. The members must stay in the item order
+    /// of the combo box in the tab, because its index is cast to this enum.
+    /// </summary>
+    internal enum SerialCopyOrder { Grouped, Collated }
+
+    /// <summary>
+    /// Says how many labels each value gets and which value belongs to a label. For example, two
+    /// copies of A, B, C give A A B B C C when grouped and A B C A B C when collated.
+    /// </summary>
+    internal sealed class SerialCopyPlan
+    {
+        /// <summary>
+        /// The most labels a run with copies may produce.
+        /// </summary>
+        internal const long MaxLabels = 100000;
+
+        /// <summary>
+        /// One label per value, where label index and value index are the same.
+        /// </summary>
+        internal static readonly SerialCopyPlan Single = new SerialCopyPlan(1, SerialCopyOrder.Grouped);
+
+        internal readonly int Copies;
+        internal readonly SerialCopyOrder Order;
+
+        internal SerialCopyPlan(long copies, SerialCopyOrder order)
+        {
+            if (copies < 1 || copies > MaxLabels) throw new InvalidOperationException("Kopya sayısı 1 ile 100.000 arasında olmalı.");
+            Copies = (int)copies;
+            Order = order;
+        }
+
+        /// <summary>
+        /// Number of labels for the given number of values. The limit applies only when there is
+        /// more than one copy; a single copy returns the value count as it is.
+        /// </summary>
+        internal long LabelCount(long valueCount)
+        {
+            if (Copies == 1) return valueCount;
+            // Dividing the limit instead of multiplying the count cannot overflow. For example,
+            // two copies allow 50000 values and three copies allow 33333.
+            if (valueCount > MaxLabels / Copies) throw new InvalidOperationException("Kopyalarla birlikte tek seferde en çok 100.000 etiket üretilebilir.");
+            return valueCount * Copies;
+        }
+
+        /// <summary>
+        /// Value index for a 0-based label index. With three values and two copies, label 3 gets
+        /// value 1 when grouped and value 0 when collated.
+        /// </summary>
+        internal int ValueIndex(long labelIndex, long valueCount)
+        {
+            // The result never exceeds the label index, which fits an int because the grid's
+            // label total is an int.
+            return (int)(Order == SerialCopyOrder.Collated ? labelIndex % valueCount : labelIndex / Copies);
+        }
+
+        /// <summary>
+        /// Breakdown shown after a label count, such as " (100 değer × 7 kopya)". It is empty for
+        /// a single copy.
+        /// </summary>
+        internal string Describe(long valueCount)
+        {
+            return Copies == 1 ? "" : " (" + valueCount + " değer × " + Copies + " kopya)";
+        }
+    }
+
+    /// <summary>
     /// Runs one generation in a fixed order: size the grid, have the host create pages, then place
     /// the labels chunk by chunk. Each step needs the output of the step before it.
     /// </summary>
@@ -31,11 +97,17 @@
         /// </summary>
         internal const int ChunkSize = 60;
 
-        internal static async Task<SerialResult> RunAsync(IllustratorBridge ai, IValueSource source, SheetGridSettings grid, BarcodeKind kind, QrEcc ecc, int quiet, bool hasTemplate, Action<string> status)
-        {
+        /// <summary>
+        /// When copies is null, every value gets exactly one label.
+        /// </summary>
+        internal static async Task<SerialResult> RunAsync(IllustratorBridge ai, IValueSource source, SheetGridSettings grid, BarcodeKind kind, QrEcc ecc, int quiet, bool hasTemplate, Action<string> status, SerialCopyPlan copies = null)
+        {
+            SerialCopyPlan plan = copies ?? SerialCopyPlan.Single;
+            long valueCount = source.Count;
             // TotalLabels must be set before Slots is called, because the slot list is built from
-            // the grid. The long Count is clamped so the cast to int cannot overflow.
-            grid.TotalLabels = (int)Math.Min(source.Count, int.MaxValue);
+            // the grid. It counts labels, so copies are included. The long count is clamped so the
+            // cast to int cannot overflow.
+            grid.TotalLabels = (int)Math.Min(plan.LabelCount(valueCount), int.MaxValue);
             List<SheetSlot> slots = SheetGrid.Slots(grid);
             if (slots.Count == 0) throw new InvalidOperationException("Üretilecek etiket yok.");
             // İlk ve son değeri şimdi encode et: geçersiz değer en erken burada patlasın.
@@ -68,7 +140,10 @@
                 // context, each ai.Call still runs on the context that started the run.
                 List<Dictionary<string, object>> items = await Task.Run(() => chunk.Select(slot =>
                 {
-                    string value = source.ValueAt(slot.Index);
+                    // slot.Index counts labels. The value and its file columns must both be read
+                    // with the translated index, or a copy would mix two rows.
+                    int valueIndex = plan.ValueIndex(slot.Index, valueCount);
+                    string value = source.ValueAt(valueIndex);
                     // x adds slot.X to the page's left edge, and y subtracts slot.Y from the
                     // page's top. For example, a page at left 0, top 100 and a slot at 52, 32 give
                     // x 52 and y 68.
@@ -79,7 +154,7 @@
                         { "value", value },
                         { "encoded", BarcodeText.Encode(kind, value) },
                         { "font", font },
-                        { "cols", source.ColumnsAt(slot.Index) } // {N} yer tutucuları dosyanın sütunlarından
+                        { "cols", source.ColumnsAt(valueIndex) } // {N} yer tutucuları dosyanın sütunlarından
                     };
                     // A QR matrix is built for every label, even when no template is set or the
                     // barcode kind is None. It uses the raw value, not the encoded text.
@@ -145,6 +220,21 @@
             ComboBox ecc = new ComboBox { ItemsSource = new[] { "L", "M", "Q", "H" }, SelectedIndex = 1, Width = 50 };
             TextBox quiet = Ui.Box("0", 40);
 
+            TextBox copies = Ui.Box("1", 50);
+            copies.ToolTip = "Her değerden kaç etiket üretileceği.";
+            // The item order must follow SerialCopyOrder.
+            ComboBox copyOrder = new ComboBox
+            {
+                ItemsSource = new[] { "Kopyalar yan yana (1 1 2 2)", "Seri baştan tekrar (1 2 1 2)" },
+                SelectedIndex = 0,
+                Width = 200,
+                IsEnabled = false,
+                ToolTip = "Birden çok kopyada etiketlerin tabakadaki sırası."
+            };
+            // The order makes no difference for a single copy, so the list is only available when
+            // the box holds something else.
+            copies.TextChanged += delegate { copyOrder.IsEnabled = copies.Text.Trim() != "1"; };
+
             TextBox labelW = Ui.Box("50", 70), labelH = Ui.Box("30", 70), gapX = Ui.Box("2", 70), gapY = Ui.Box("2", 70);
             TextBox countX = Ui.Box("4", 50), countY = Ui.Box("10", 50), sheetsX = Ui.Box("1", 50), sheetsY = Ui.Box("1", 50);
 
@@ -229,9 +319,13 @@
                     // The combo box index is cast straight to the enum, so the item order must
                     // follow the enum order. The same holds for ecc below.
                     BarcodeKind barcodeKind = (BarcodeKind)kind.SelectedIndex;
-                    // More than 600 labels needs a confirmation. Declining returns before any font
-                    // install or host call.
-                    if (source.Count > 600 && !Ui.Confirm(ctx.Owner, source.Count + " etiket üretilecek; bu birkaç dakika sürebilir. Devam edilsin mi?", "Seri Etiket")) return;
+                    // An invalid number of copies or too many labels in total throws here, before
+                    // the user is asked anything.
+                    SerialCopyPlan plan = new SerialCopyPlan((long)Ui.ParseNumber(copies.Text), (SerialCopyOrder)copyOrder.SelectedIndex);
+                    long labelCount = plan.LabelCount(source.Count);
+                    // More than 600 labels, copies included, needs a confirmation. Declining
+                    // returns before any font install or host call.
+                    if (labelCount > 600 && !Ui.Confirm(ctx.Owner, labelCount + " etiket" + plan.Describe(source.Count) + " üretilecek; bu birkaç dakika sürebilir. Devam edilsin mi?", "Seri Etiket")) return;
                     // Barkod yazı tiplerini kullanıcı düzeyinde kur (ilk seferde).
                     string fontNote = "";
                     if (barcodeKind != BarcodeKind.PlainText)
@@ -242,9 +336,10 @@
                         List<string> installed = await Task.Run(() => { try { return BarcodeFontInstaller.EnsureInstalled(); } catch { return new List<string>(); } });
                         if (installed.Count > 0) fontNote = " Barkod yazı tipleri bu çalışmada kuruldu; Illustrator görmezse programı yeniden başlatın.";
                     }
-                    SerialResult result = await SerialRunner.RunAsync(ctx.Ai, source, grid, barcodeKind, (QrEcc)ecc.SelectedIndex, (int)Ui.ParseNumber(quiet.Text), hasTemplate, s => ctx.Status(s));
-                    // The summary is shown both in the panel and in the status line.
-                    info.Text = result.Made + " etiket, " + result.Pages + " artboard (\"Seri 1…\")." + (result.MissingFont != null ? " Yazı tipi bulunamadı: " + result.MissingFont + " — Illustrator'u yeniden başlatın." : "") + fontNote;
+                    SerialResult result = await SerialRunner.RunAsync(ctx.Ai, source, grid, barcodeKind, (QrEcc)ecc.SelectedIndex, (int)Ui.ParseNumber(quiet.Text), hasTemplate, s => ctx.Status(s), plan);
+                    // The summary is shown both in the panel and in the status line. The copies
+                    // are mentioned only when there is more than one.
+                    info.Text = result.Made + " etiket" + plan.Describe(source.Count) + ", " + result.Pages + " artboard (\"Seri 1…\")." + (result.MissingFont != null ? " Yazı tipi bulunamadı: " + result.MissingFont + " — Illustrator'u yeniden başlatın." : "") + fontNote;
                     ctx.Status(info.Text);
                 });
             });
@@ -260,6 +355,7 @@
             panel.Children.Add(Ui.Row(Ui.Lbl("Ön"), prefix, Ui.Lbl("Başlangıç"), start, Ui.Lbl("Bitiş"), end, Ui.Lbl("Biçim"), format, Ui.Lbl("Son"), suffix));
             panel.Children.Add(Ui.Row(filePath, browse, Ui.Lbl("Sütun"), column, skipHeader));
             panel.Children.Add(Ui.Row(Ui.Lbl("Barkod"), kind, Ui.Lbl("QR düzeltme"), ecc, Ui.Lbl("QR boşluk (modül)"), quiet));
+            panel.Children.Add(Ui.Row(Ui.Lbl("Her değerden kopya"), copies, Ui.Lbl("Sıra"), copyOrder));
             panel.Children.Add(Ui.Head("3) Dizilim"));
             panel.Children.Add(Ui.Row(Ui.Lbl("Etiket mm"), labelW, Ui.Lbl("×"), labelH, Ui.Lbl("Aralık mm"), gapX, gapY));
             panel.Children.Add(Ui.Row(Ui.Lbl("Tabakada yatay"), countX, Ui.Lbl("dikey"), countY, Ui.Lbl("Tabaka yatay"), sheetsX, Ui.Lbl("dikey"), sheetsY));
